The intro tests that change the translation and speech options do not leave them as they found them. One test switches speech on and never puts it back, and two others always finish by forcing the option on, whatever it was before. What a later test starts with therefore depends on which tests ran earlier. Each test should leave both options exactly as it met them, even when it fails halfway. The tests should also check that ticking a box really changes the saved setting, that translations return when switched on again, and that the listening unit gives no warning while speech is on.

Three tests here drive an option through its check box. The translation test ticks chkShowTranslations, looks at the intro, unticks it and looks again. The skip test ticks chkEnabledTTS before opening unit 3. The listening test unticks the same box and later ticks chkTTS inside the warning dialog. All of that lands in saved settings, so it outlives the test that did it, and the class sits next to others that probably share the same running app.

The cleanup is uneven. The skip test has none: it switches speech on and ends. The other two have a finally block, but that block writes a literal true to IsUseTranslations or IsTextToSpeechEnabled. That is a guess at the starting value, not a restoration of it. If the option was on, the guess is right by luck. If it was off, the test has quietly changed the conditions for whatever runs next.

Take speech off at the start, so the saved IsTextToSpeechEnabled is false. Under the present lines the listening test sets it to false, later taps chkTTS so that it becomes true, and the finally writes true: the test leaves true where it found false. The skip test started from the same false also leaves true, simply because nothing writes anything back. With the value remembered up front, both leave false. Starting from true, both leave true, which is what happens today.

The translation test has a smaller hole of its own. Its first tick happens before the try begins, so a failure in the first half, say a wrong translated title, skips the finally altogether. Starting from an unticked box, the option then stays on. Restoration should cover everything from the moment the test first touches the option, not just its second half.

The simplest repair would be to read each setting into a local at the top of each test and write that local back in a finally. I do not like it, because it means three copies of the same four or five lines and a third test body indented one level deeper. It also leaves the box name and the setting name as two loosely related strings of knowledge, repeated per test, which is how the skip test ended up with no cleanup at all.

I prefer one small disposable helper that stands for an option: it is built with the check box name and the AppOptionEnum value, reads the saved setting when it is built, and writes that value back when it is disposed. A test then holds it with a using declaration, and the try and finally blocks disappear. The class already needs a single place for ticking boxes, the SetOption method, so the helper takes over that job and SetOption goes away instead of living on as a second, unsafe way to do the same thing.

I keep construction and ticking apart on purpose. If the constructor also ticked the box and something threw on the way, the using declaration would never receive an object, and nothing would be restored. With a constructor that only reads, the object exists before the first change, so any failure in a later Set still reaches Dispose. The price is one extra line per test, which I find fair, and it lets the translation test call Set several times on the same object while the remembered value stays the first one.

Restoring goes through AppDataViewModel.SetBooleanSetting, as the finally blocks do now, not through the options screen. Cleanup that taps its way through screens can fail for the same reason the test failed, for instance with a dialog still open, and would then hide the real failure behind a second one. A direct write does not care which screen is up. Reading the setting in the constructor happens before the test opens any screen; the test collection has probably started the app by then, but that still has to be checked on a run of this class alone.

Since the helper knows both names, it can also check that they belong together. Today SetOption taps the box and goes back without looking at what was saved. After going back, Set compares the saved setting with the value asked for. Asked for false with the box ticked, it taps once and expects false; asked for false with the box already clear, it taps nothing and expects false as well. If a box were ever paired with the wrong enum value, the test would usually say so there, rather than restoring some unrelated setting in silence.

That check rests on the setting being readable as soon as the options screen is left. The listening test already reads IsTextToSpeechEnabled straight after tapping chkTTS in the dialog, so an immediate read is accepted practice for that setting. The options screen's own boxes probably behave the same way, and since the comparison comes after Back, it holds whether the screen saves on the tap or on leaving.

With translations the present test goes from on to off and stops there. An intro that dropped its translations for good after one untick would pass. So I add a third leg: tick again, open unit 1 of chapter 1 again, and expect the same two translated titles as in the first leg, "_Das Verb „to be“ (sein)" and "_Aussagesätze". The checks of the off state stay word for word, and the summary gains a clause so that it describes the whole round trip.

The skip test ticks speech on and then arrives at unit 4, the very unit that raises DialogueWarningTTS in the listening test. Yet it never says that the warning should be absent. A warning shown regardless of the setting would satisfy the listening test's first part and could slip past the skip test too. One DoesNotContain on the screen after the move to unit 4 pins the other side of that condition.

The listening test keeps all its steps and their order: skip past the warning to unit 5, return, try the locked Next, tick chkTTS, start the game and back out until CurrentGameLoop is null. Only its framing changes. The tick in the dialog bypasses the helper, which does no harm, because Dispose writes the remembered value no matter who changed the setting in between. Disposal runs at the end of the method, after the null check, so it cannot disturb the running game.

One consequence deserves a look. If some other test relied on these leaving speech or translations on, it will now meet the value that was there before. That reliance would already depend on running order, so I would rather have it surface and let that test state its own needs. What the tests should hold from now on is plain: both settings read the same before and after each of the three, whether it passes or throws.

@@ -30,31 +30,30 @@
         Assert.DoesNotContain("btnSkipOptionalUnit", AndroidHost.Screen());
     }
 
-    /// <summary>For the German-speaking user the intro shows the translated titles and tutorial rows; with the translation option off it shows none.</summary>
+    /// <summary>For the German-speaking user the intro shows the translated titles and tutorial rows; with the translation option off it shows none, and with the option ticked again the titles are back.</summary>
     [Fact]
     public void IntroShowsTranslationsWhileTheOptionIsOn()
     {
-        SetOption("chkShowTranslations", true);
+        using var translations = new ScopedOption("chkShowTranslations", AppOptionEnum.IsUseTranslations);
+        translations.Set(true);
         OpenUnit(1, 1);
         Assert.Equal("_Das Verb „to be“ (sein)", Text("popupBarTransChapter"));
         Assert.Equal("_Aussagesätze", Text("txtUnitTitleTrans"));
         Assert.Contains("\"Das Verb „to be“ (sein)\"", AndroidHost.Screen());
         Assert.Equal("Tip: Highlight a word to translate it.", Text("txtTipMessage"));
 
-        try
-        {
-            SetOption("chkShowTranslations", false);
-            OpenUnit(1, 1);
-            string screen = AndroidHost.Screen();
-            Assert.DoesNotContain("popupBarTransChapter", screen);
-            Assert.DoesNotContain("txtUnitTitleTrans", screen);
-            Assert.DoesNotContain("Das Verb", screen);
-            Assert.Contains("We use am, is and are", screen);
-        }
-        finally
-        {
-            AppDataViewModel.SetBooleanSetting(AppOptionEnum.IsUseTranslations, true);
-        }
+        translations.Set(false);
+        OpenUnit(1, 1);
+        string screen = AndroidHost.Screen();
+        Assert.DoesNotContain("popupBarTransChapter", screen);
+        Assert.DoesNotContain("txtUnitTitleTrans", screen);
+        Assert.DoesNotContain("Das Verb", screen);
+        Assert.Contains("We use am, is and are", screen);
+
+        translations.Set(true);
+        OpenUnit(1, 1);
+        Assert.Equal("_Das Verb „to be“ (sein)", Text("popupBarTransChapter"));
+        Assert.Equal("_Aussagesätze", Text("txtUnitTitleTrans"));
     }
 
     /// <summary>Skip on the optional unit 3 moves the intro on to unit 4.</summary>
@@ -62,12 +61,15 @@
     public void SkipOnAnOptionalUnitGoesToTheNextUnit()
     {
         CompleteEarlierUnits(3);
-        SetOption("chkEnabledTTS", true);
+        using var speech = new ScopedOption("chkEnabledTTS", AppOptionEnum.IsTextToSpeechEnabled);
+        speech.Set(true);
         OpenUnit(1, 3);
         Assert.Equal("03. Match the pairs", Text("txtUnitTitle"));
         AndroidHost.Tap("btnSkipOptionalUnit");
         Assert.Equal("04. Listen: am, is, are", Text("txtUnitTitle"));
         Assert.Equal(4, MenuManager.UnitId);
+        // Speech is on, so the listening unit has nothing to warn about.
+        Assert.DoesNotContain("DialogueWarningTTS", AndroidHost.Screen());
         Assert.DoesNotContain("btnSkipOptionalUnit", AndroidHost.Screen());
     }
 
@@ -75,35 +77,29 @@
     [Fact]
     public void ListeningUnitWarnsWhileSpeechIsOff()
     {
-        try
-        {
-            CompleteEarlierUnits(3);
-            SetOption("chkEnabledTTS", false);
-            OpenUnit(1, 3);
-            AndroidHost.Tap("btnSkipOptionalUnit");
-            Assert.Equal("04. Listen: am, is, are", Text("txtUnitTitle"));
-            Assert.Contains("dialog DialogueWarningTTS", AndroidHost.Screen());
-            AndroidHost.Tap("btnSkip");
-            Assert.DoesNotContain("DialogueWarningTTS", AndroidHost.Screen());
-            Assert.Equal("05. Correct the sentences", Text("txtUnitTitle"));
+        using var speech = new ScopedOption("chkEnabledTTS", AppOptionEnum.IsTextToSpeechEnabled);
+        CompleteEarlierUnits(3);
+        speech.Set(false);
+        OpenUnit(1, 3);
+        AndroidHost.Tap("btnSkipOptionalUnit");
+        Assert.Equal("04. Listen: am, is, are", Text("txtUnitTitle"));
+        Assert.Contains("dialog DialogueWarningTTS", AndroidHost.Screen());
+        AndroidHost.Tap("btnSkip");
+        Assert.DoesNotContain("DialogueWarningTTS", AndroidHost.Screen());
+        Assert.Equal("05. Correct the sentences", Text("txtUnitTitle"));
 
-            OpenUnit(1, 3);
-            AndroidHost.Tap("btnSkipOptionalUnit");
-            AndroidHost.Tap("btnNextInAudioWarning");
-            Assert.Contains("dialog DialogueWarningTTS", AndroidHost.Screen());
-            AndroidHost.Tap("chkTTS");
-            Assert.True(AppDataViewModel.GetBooleanSetting(AppOptionEnum.IsTextToSpeechEnabled));
-            AndroidHost.Tap("btnNextInAudioWarning");
-            Assert.True(AndroidHost.WaitUntil(() => AndroidHost.Screen().StartsWith("GameActivity") && GameState.CurrentGameLoop != null));
-            Assert.Equal(4, GameState.CurrentGameLoop.UnitData.UnitId);
-            AndroidHost.Back();
-            AndroidHost.Back();
-            Assert.Null(GameState.CurrentGameLoop);
-        }
-        finally
-        {
-            AppDataViewModel.SetBooleanSetting(AppOptionEnum.IsTextToSpeechEnabled, true);
-        }
+        OpenUnit(1, 3);
+        AndroidHost.Tap("btnSkipOptionalUnit");
+        AndroidHost.Tap("btnNextInAudioWarning");
+        Assert.Contains("dialog DialogueWarningTTS", AndroidHost.Screen());
+        AndroidHost.Tap("chkTTS");
+        Assert.True(AppDataViewModel.GetBooleanSetting(AppOptionEnum.IsTextToSpeechEnabled));
+        AndroidHost.Tap("btnNextInAudioWarning");
+        Assert.True(AndroidHost.WaitUntil(() => AndroidHost.Screen().StartsWith("GameActivity") && GameState.CurrentGameLoop != null));
+        Assert.Equal(4, GameState.CurrentGameLoop.UnitData.UnitId);
+        AndroidHost.Back();
+        AndroidHost.Back();
+        Assert.Null(GameState.CurrentGameLoop);
     }
 
     /// <summary>A unit played to its end: the results save the score and any new achievement, show the stars, the sentence history and a share line; Replay goes back to the unit's intro, and Next, tapped as the results fade in, goes on to the next unit's. A chapter's last unit played to its end: the first chapter's award asks for the store review, and Next goes to the intro of the next unit.</summary>
@@ -163,12 +159,31 @@
         Assert.True(AndroidHost.WaitUntil(() => AndroidHost.Screen().Contains("btnNext"), 20000));
     }
 
-    /// <summary>Ticks or unticks a check box of the options screen, opened from the course list.</summary>
-    static void SetOption(string checkBox, bool on)
+    /// <summary>An option with its check box on the options screen. Disposing it puts the saved setting back to
+    /// what it was when the test took it up.</summary>
+    sealed class ScopedOption : IDisposable
     {
-        CourseList();
-        AndroidHost.Tap("btnOptions");
-        if (((CheckBox)AndroidHost.FindView(checkBox)).Checked != on) AndroidHost.Tap(checkBox);
-        AndroidHost.Back();
+        readonly string checkBox;
+        readonly AppOptionEnum option;
+        readonly bool before;
+
+        public ScopedOption(string checkBox, AppOptionEnum option)
+        {
+            this.checkBox = checkBox;
+            this.option = option;
+            before = AppDataViewModel.GetBooleanSetting(option);
+        }
+
+        /// <summary>Ticks or unticks the check box of the options screen, opened from the course list, and checks that the setting followed.</summary>
+        public void Set(bool on)
+        {
+            CourseList();
+            AndroidHost.Tap("btnOptions");
+            if (((CheckBox)AndroidHost.FindView(checkBox)).Checked != on) AndroidHost.Tap(checkBox);
+            AndroidHost.Back();
+            Assert.Equal(on, AppDataViewModel.GetBooleanSetting(option));
+        }
+
+        public void Dispose() => AppDataViewModel.SetBooleanSetting(option, before);
     }
 }
